The quest and job lists only ever show open work. Once a quest is completed or failed it drops out of the logbook, and nothing a menu asks for brings it back, although the hero's log still records the outcome. Let a menu ask `Quests` or `Jobs` for the argument `finished` and get the completed and failed entries instead: completed ones first, then by display priority, in the same order every time. They must not offer the select action, and entries without a readable title are left out and counted in the report. Any other argument keeps today's open list.

Quests and Jobs both take a string argument and both ignore it. Each forwards straight to Rows with only the jobs flag, so whatever a menu passes, it gets the same list. That list is filtered on Unlocked, not Completed, not Failed and OnWorldMap. The moment either outcome flag is set, the entry is gone for good as far as the logbook is concerned.

The information itself is not lost. The filter reads Completed and Failed from the entries of the hero's quest log, so the log evidently states both outcomes. What is missing is a way to ask for them. A player who wants to look back at what was done or missed has nothing to open.

The unused argument is the natural place for the request. Both methods are registered as menu sources under the names quests and jobs, and the menu layer probably hands the argument through from whatever names the source. With a recognised value, finished, the existing registrations serve the new list as they are. Two further source names would work too, but they would do nothing until someone registered them elsewhere. How a menu spells a source with an argument still has to be checked before a page uses it.

I compare for exactly that word and send everything else, including an empty or null argument, to Rows. I don't want to reject unknown values: today they all yield the open list, and a caller passing something arbitrary should notice nothing. The comparison is case-sensitive, so Finished with a capital also gives the open list, which the public constant helps callers avoid.

I considered giving Rows a second flag and doing both jobs there. The two lists differ in their filter, their order, their emphasis, their action and their treatment of missing titles, so almost every step would branch. A separate FinishedRows reads more plainly and leaves the open list's sort untouched. What the two really share is the test for being finished and the shape of a row, so those become IsFinished and LogRow, used by both. The open filter becomes Unlocked, not IsFinished, OnWorldMap, which is the same condition as before.

The finished filter keeps Unlocked but drops OnWorldMap. I keep Unlocked because an entry might be marked failed without the hero ever having been offered it, and listing its title would give away something the player never saw. I drop OnWorldMap because a quest that is over probably has no marker left on the map, and requiring one could empty the list. Whether Unlocked survives completion should be confirmed against a real save; the present filter tests it separately from Completed and Failed, which suggests the flags are independent.

Dropping the map condition has a cost: the log may hold entries that were never meant for the player's eyes. LabelOf hides that, since it always returns something: the text, or the raw key when the text is missing or empty, or a marker of three exclamation marks and the id when there is no key. That is tolerable for open work, where losing a task would be worse, but a history full of raw keys is not worth reading. So the finished list takes only entries whose title resolves to text, and the report says how many were skipped.

To tell those cases apart I move the body of LabelOf into TryTitle, which always fills the label but returns true only when it is real text. LabelOf then calls it and returns the label whatever the result. All three outcomes keep their strings, so TitleOf and the open list still show what they do now. Writing a second lookup for the finished list would duplicate the key resolution for no gain.

For the order, completed entries come ahead of failed ones, then higher priority ahead of lower. List.Sort isn't stable, so entries equal on both could swap places between visits. I store the position at which each entry was picked and use it as the last key, which makes the order depend only on the log. If an entry somehow carries both outcome flags, I count it as completed: the sort looks at Completed alone, and the failed count takes only entries that aren't completed.

The finished row keeps the id form, the icon, the event type and the record id of the open row, so anything that identifies a quest by those still can. It carries a null action, because selecting a finished quest makes no sense. It has no emphasis, since neither primary nor active means anything once a quest is over, and it doesn't pass on the unviewed state. I still need to check that the menu leaves such a row alone when chosen, as its event type is the same as an open one's.

Take a log with a single entry, record 42, unlocked and completed, defined as a quest with a readable title. Today Quests with finished drops it at the filter, returns no rows and reports "0 quest(s) of 1 log entr(y/ies)". Afterwards the same call returns one row with id Quest:0000002A and no action, and reports "1 finished quest(s) of 1 log entr(y/ies), 0 failed". Quests with an empty argument still returns no rows, with the same report as today.

For the order, take record 7, failed with priority 20, then records 42 and 300, both completed with priority 5, in that log order. All three are filtered out today. The finished list gives 42, 300, 7: the failed entry goes last despite its higher priority, and the tie keeps log order. If record 9 is also completed but has only a raw key, it adds no row, and the report ends with ", 1 whose title did not resolve" after counting 3 finished of 4 entries and 1 failed.

An empty log gets the report that the hero states no quest log and the shared empty list, as the open path probably does already. The row itself gives no visible sign of failure beyond its place in the list; I know of no field in it whose meaning I could safely borrow for that, so the failed count goes into the report only. A visible mark would need a decision in the menu code.

A test should pin down that finished returns completed and failed entries and never open ones, that Jobs and Quests split them by definition type, and that the order holds across repeated calls. It should also check that a finished entry without Unlocked is absent, that one without OnWorldMap is present, and that its action is null. For the open list, it should compare ids, actions, unviewed marks and emphasis with what they are now, for both an empty and an unknown argument, and check the three label fallbacks.

@@ -13,12 +13,17 @@
 ///
 /// A quest or a job is a GDB definition. What the hero HOLDS of it is read from the hero's quest log. Its
 /// title is a `NameTag` babel key and its body its `DescriptionTag`. Only unlocked, open entries that the
-/// game marks `OnWorldMap` are listed, jobs and quests apart by the definition's `Type`.
+/// game marks `OnWorldMap` are listed, unless a menu asks for the finished ones: those are the unlocked
+/// entries completed or failed, on the map or not. Jobs and quests are told apart by the definition's `Type`.
 /// </summary>
 public static class Engine_UiQuestSource
 {
     public const string QuestsSource = "quests";
     public const string JobsSource = "jobs";
+    /// <summary>
+    /// The argument that makes the quest and job lists show finished entries instead of open ones.
+    /// </summary>
+    public const string FinishedArgument = "finished";
     /// <summary>
     /// A definition counts as a job only when its Type field reads 5. A missing Type or any other
     /// value lists it as a quest.
@@ -164,11 +169,16 @@
     private const int FamilyEventType = 45;
     private const int SalesEventType = 44;
 
-    /// <summary>The quest log. <see cref="None"/> when there are none, so UI17 shows its own line.</summary>
-    public static IReadOnlyList<Engine_UiMenuSources.Row> Quests(string argument) => Rows(jobs: false);
-
-    /// <summary>Jobs, the same log narrowed to job definitions.</summary>
-    public static IReadOnlyList<Engine_UiMenuSources.Row> Jobs(string argument) => Rows(jobs: true);
+    /// <summary>
+    /// The quest log. <see cref="None"/> when there are none, so UI17 shows its own line.
+    /// <see cref="FinishedArgument"/> gives the finished quests, any other argument the open ones.
+    /// </summary>
+    public static IReadOnlyList<Engine_UiMenuSources.Row> Quests(string argument)
+        => argument == FinishedArgument ? FinishedRows(jobs: false) : Rows(jobs: false);
+
+    /// <summary>Jobs, the same log and the same argument narrowed to job definitions.</summary>
+    public static IReadOnlyList<Engine_UiMenuSources.Row> Jobs(string argument)
+        => argument == FinishedArgument ? FinishedRows(jobs: true) : Rows(jobs: true);
 
     /// <summary>
     /// One shared empty list serves every empty result. Nothing here ever adds to it.
@@ -190,7 +200,7 @@
 
         var picked = new List<(Fable2Bridge.QuestEntry Entry, int Priority, string Label)>();
         foreach (Fable2Bridge.QuestEntry entry in log)
-            if (entry.Unlocked && !entry.Completed && !entry.Failed && entry.OnWorldMap
+            if (entry.Unlocked && !IsFinished(entry) && entry.OnWorldMap
                 && IsJob(entry.RecordId) == jobs)
                 picked.Add((entry, PriorityOf(entry.RecordId), LabelOf(entry.RecordId)));
         // Highest priority comes first. List.Sort is not stable, so entries of equal priority may
@@ -209,15 +219,72 @@
                 : Engine_UiMenuConstants.Emphasis.None;
             // The row id shows the record in hex and the SELECT action in decimal: record 42 gives
             // "Quest:0000002A" and "Quest:select:42".
-            rows.Add(new Engine_UiMenuSources.Row(
-                $"Quest:{entry.RecordId:X8}", label, QuestIcon, jobs ? JobEventType : QuestEventType,
-                entry.RecordId, 11, false, false, $"{QuestAction}select:{entry.RecordId}", "", "",
-                false, false, true, !entry.Viewed, emphasis, false, false, 0u));
+            rows.Add(LogRow(entry, label, jobs, $"{QuestAction}select:{entry.RecordId}", !entry.Viewed, emphasis));
         }
         Report = $"{rows.Count} {(jobs ? "job" : "quest")}(s) of {log.Count} log entr(y/ies)";
         GD.Print($"[quest-source] {Report}");
         return rows;
     }
+
+    /// <summary>
+    /// The finished quests or jobs of the hero's log, completed ahead of failed, then highest display
+    /// priority first. Entries whose title does not resolve are left out and counted in the report.
+    /// </summary>
+    private static IReadOnlyList<Engine_UiMenuSources.Row> FinishedRows(bool jobs)
+    {
+        var log = Fable2Bridge.GetQuestLog();
+        if (log.Count == 0)
+        {
+            Report = "the hero states no quest log";
+            return None;
+        }
+
+        var picked = new List<(Fable2Bridge.QuestEntry Entry, int Priority, int Position, string Title)>();
+        int unresolved = 0;
+        foreach (Fable2Bridge.QuestEntry entry in log)
+        {
+            // OnWorldMap is not asked for: a finished entry need not be on the map any more.
+            if (!entry.Unlocked || !IsFinished(entry) || IsJob(entry.RecordId) != jobs)
+                continue;
+            if (!TryTitle(entry.RecordId, out string title))
+            {
+                unresolved++;
+                continue;
+            }
+            picked.Add((entry, PriorityOf(entry.RecordId), picked.Count, title));
+        }
+        // The position settles ties, so equal entries keep their log order.
+        picked.Sort((a, b) =>
+        {
+            int order = b.Entry.Completed.CompareTo(a.Entry.Completed);
+            if (order == 0) order = b.Priority.CompareTo(a.Priority);
+            return order != 0 ? order : a.Position.CompareTo(b.Position);
+        });
+
+        var rows = new List<Engine_UiMenuSources.Row>(picked.Count);
+        int failed = 0;
+        foreach (var (entry, _, _, title) in picked)
+        {
+            if (!entry.Completed) failed++;
+            // No action: a finished entry cannot be selected as the active one.
+            rows.Add(LogRow(entry, title, jobs, null, false, Engine_UiMenuConstants.Emphasis.None));
+        }
+        Report = string.Concat(
+            $"{rows.Count} finished {(jobs ? "job" : "quest")}(s) of {log.Count} log entr(y/ies), {failed} failed",
+            unresolved == 0 ? string.Empty : $", {unresolved} whose title did not resolve");
+        GD.Print($"[quest-source] {Report}");
+        return rows;
+    }
+
+    private static bool IsFinished(Fable2Bridge.QuestEntry entry) => entry.Completed || entry.Failed;
+
+    /// <summary>The row of one log entry, open or finished.</summary>
+    private static Engine_UiMenuSources.Row LogRow(Fable2Bridge.QuestEntry entry, string label, bool jobs,
+        string? action, bool unviewed, Engine_UiMenuConstants.Emphasis emphasis)
+        => new Engine_UiMenuSources.Row(
+            $"Quest:{entry.RecordId:X8}", label, QuestIcon, jobs ? JobEventType : QuestEventType,
+            entry.RecordId, 11, false, false, action, "", "",
+            false, false, true, unviewed, emphasis, false, false, 0u);
 
     private static bool IsJob(uint definition)
         => TryNumber(definition, TypeField, out uint type) && type == JobType;
@@ -267,14 +334,28 @@
     /// <summary>The `NameTag` text, else its raw key, else a `!!!` marker with the definition id.</summary>
     private static string LabelOf(uint definition)
     {
+        TryTitle(definition, out string label);
+        return label;
+    }
+
+    /// <summary>
+    /// True only when the label is the `NameTag` text. On false it is the raw key or the marker.
+    /// </summary>
+    private static bool TryTitle(uint definition, out string label)
+    {
+        label = $"!!!{definition:X8}";
         GdbMulti? globals = Globals;
         if (!TryDefinitionField(definition, NameTagField, 4, out uint tag)
             || globals is null || !globals.TryLookup(definition, out GdbCursor cursor)
             || !cursor.View.Names.TryGetValue(tag, out string? key) || key.Length == 0)
-            return $"!!!{definition:X8}";
+            return false;
+        // Text that is missing or empty falls back to the raw key, so the label is never empty.
+        label = key;
         Engine_BabelDatabase? strings = Strings;
-        // Text that is missing or empty falls back to the raw key, so the label is never empty.
-        return strings is not null && strings.TryGetString(key, out string? text) && text.Length != 0 ? text : key;
+        if (strings is null || !strings.TryGetString(key, out string? text) || text.Length == 0)
+            return false;
+        label = text;
+        return true;
     }
 
     private static bool TryDefinitionField(uint definition, uint field, int type, out uint value)
